The data storage's reported size freezes at the first value read. After the database file grows, shrinks or is deleted and recreated, the same object still reports the old length. The size should always match the file on disk, and stay zero when it is absent, so the debugger description can be trusted.

The getter that supplies the FileInfo creates it once, keeps it in _dsInfo and returns that same instance for as long as the file exists. A FileInfo reads its metadata from disk on first use and then answers from that snapshot until it is refreshed. Nothing in the getter refreshes it, so the length properties, which the comment there says depend on this value, keep giving the first size they saw.

Suppose the file holds 4096 bytes when the length is first read, and later grows to 3145728. The present getter returns the cached instance, whose Length is still 4096; a new FileInfo gives 3145728. If the file is deleted and a 2048-byte one takes its place, the old instance comes back with 4096 again, because the existence check looks only at the path and never clears _dsInfo. With a new instance the answer is 2048.

I could keep the field and call Refresh on each read, but then every read would touch the disk anyway and the field would save only a small allocation. Dropping it removes the state that goes stale. The existence check stays first: File.Exists quietly answers false for a null or malformed path, while the FileInfo constructor can throw on one. Reading on demand does open a small gap in which the file vanishes after that check. Testing Exists on the new instance covers it, since that loads the snapshot Length then uses, and a file that has already gone becomes null instead of an exception from Length.

Callers will notice that sizes now move with the file, at the price of a metadata lookup per read. An absent file still yields null from the getter. A test should read the length, enlarge the file, and read it again on the same object, then repeat that with the file deleted and with a smaller one recreated at the same path.

@@ -19,9 +19,6 @@
 	[DebuggerDisplay("{Description}")]
 	public sealed class DataStorage : IDataStorage
 	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		FileInfo _dsInfo;
-
 		public DataStorage(IMessageService messageService, string storageFullPath)
 		{
 			MessageService = messageService;
@@ -138,11 +135,15 @@
 		{
 			get
 			{
-				// The FileInfo is created once and cached while the file exists. It is null when
-				// the file is absent, which the length properties turn into zero.
-				if (IsDataStorageExist)
-					return _dsInfo ?? (_dsInfo = new FileInfo(FullPathToDataStorage));
-				else return null;
+				// A new FileInfo is created for every read, because an instance keeps the length
+				// it saw first and goes stale once the file changes. It is null when the file is
+				// absent, which the length properties turn into zero.
+				if (!IsDataStorageExist) return null;
+
+				// Exists loads the snapshot that Length then answers from, so a file removed
+				// since the check above also counts as absent.
+				var info = new FileInfo(FullPathToDataStorage);
+				return info.Exists ? info : null;
 			}
 		}
 	}
